The general journal tests say little about what a container leaves in the company file. Recorded journals are checked by a line count and updated ones by account ids, so a wrong amount, or a debit saved as a credit, would pass. Nothing covers a container in which one journal is bad and another is good, nor one that mixes a saved journal with a new one. Please check saved lines in full, and check that a rejected container records and emits nothing at all. Half-recorded batches and wrong postings would corrupt the books unnoticed.

I start from what the recording test proves about the lines it saves. It counts `BusinessEventLineEntity` rows whose `BusinessEventId` is among the returned ids and expects 5, and the comment above explains that two come from the first journal and three from the second. A count says how many rows exist. It does not say which account each one carries, what amount it holds, or whether it is a debit or a credit, and for a journal those are the whole point.

An example shows the gap. The second journal debits 80 to office supplies and 20 to rent against a credit of 100 to the cheque account. Suppose the service saved 20 against office supplies and 80 against rent. There would still be five lines, the sequence would still stand at 3, and the count would pass. With the contents checked, the search for a line of `(OfficeSupplies, 80m, false)` finds nothing and the test fails, which is what I want.

The update test is a little stronger but stops short in the same way. It compares sorted account ids with `ChequeAccount` and `OfficeSupplies`. If the office supplies line came back with an amount of 0, or both lines landed on the credit side, that comparison would still hold. The line that replaces the rent is the interesting one, because its side is left unset when it is added. The journal only balances if it ends up as a debit of 500, so I pin exactly that.

For reading the contents I have two choices: look at the line entities directly, or read the journal back through `GeneralAccountingEventQueryRepository`. I prefer the second. The repository returns the journal in the form in which it is handed to the service, so expected lines can be written as the same tuples that `Journal` takes. It also means the test doesn't rest on how amounts and sides are laid out in the table, a detail that belongs to storage and that I would otherwise have to assume.

The helper, `AssertSavedLines`, compares the number of lines first and then looks for each expected one. Order is deliberately left open, since nothing in a journal's meaning depends on it. The combination is exact only when the expected lines differ from each other: two identical expected lines could both match one saved line while another saved line was wrong. Every call I write has distinct lines, and I state the condition in the helper's summary so a later test doesn't trip over it.

In the recording test I call it once per saved journal, using `saved[0]` and `saved[1]`. That list is ordered by `RecordId`, and the neighbouring assertion ties the same order to `GJ000001` and `GJ000002`. So the new checks also establish that the first journal in the container gets the first number, something the bare count never touched. The count itself stays, because it covers both journals together and costs nothing.

The second gap is the container with mixed fortunes. The unbalanced test sends one journal and checks that the event table and the emitter are empty. With a single journal, a service that skips bad journals and records the rest behaves identically to one that refuses the whole container. Only a second, valid journal tells them apart, and a half-recorded batch is the more harmful outcome, since the caller gets an error while part of the work has been posted.

So I add a theory with a balanced journal of 500 beside one that debits 80 and credits 100. It runs with the unbalanced one last and with it first, because a service that validated and saved in a single pass would save the balanced one only when it came before the bad one. In both orders I expect a single `GeneralJournalOutOfBalance`, no ids, and nothing recorded. Against a service that skipped the bad journal, the id check would fail straight away, whereas the single-journal test would stay green.

The same theory then sends the balanced journal alone in the same context and expects it to be numbered `GJ000001`. That guards a quieter leak: a rejected container that had already drawn a number would push the retry to `GJ000002` and leave a hole in the sequence. Validation probably runs before any number is taken, so this should hold, and it is cheap to pin while the context is at hand.

A journal missing from the file is reported differently, by a thrown `HuxleyValidationException`, so it needs its own case. I put a new, valid journal first and the missing one, with id 999, second. If the service looks up saved journals as it goes, the new one has been written by the time the failure happens, and only a rollback removes it. If it looks them all up beforehand, the test still passes. Either design is acceptable; what matters is that nothing is left. I make no claim there about the next number, because that would depend on how the sequence takes part in the rollback, which still has to be checked.

The success path for a mixed container deserves a case too. One call updates a saved journal and records a new one. The updated journal must keep its id and its `GJ000001`, the new one must get `GJ000002`, and each must hold its own lines. This would catch line rows being swapped between an updated journal and a new one, which a test with one kind of journal per call can't reveal. I leave the events alone in that test, since whether an update emits one is a separate question.

"Nothing recorded" now has four callers' worth of use, so I give it a helper, `AssertNothingRecorded`. It checks that the event table is empty, that the line table is empty, that no transaction is open and that the emitter received nothing. The unbalanced test's two existing checks move into it unchanged in meaning, and that test gains the line table and the transaction check. Orphaned lines without a parent event would otherwise have gone unseen. The helper is only right for a context that started fresh, and its summary says so.

The validation theory benefits directly. Its comment says it validates without recording, yet it passes `NewContext()` inline and so throws away the only thing that could confirm the claim. Keeping the context in a local lets the test back up its own comment for all of its rows. The expected code and the requirement of a single result remain as they are, so no row becomes easier to satisfy.

Other test classes build on `NewContext` and `Journal`, so I leave both signatures and their behaviour alone and make the two new helpers private. The opening comment says broken rules surface as results or as exceptions depending on the rule; I extend it to say that nothing of the container is recorded either way, because that is now something these tests hold the service to. If any of the new cases fails, I would treat it as a fault in the service to look into, not a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Tests the general journal container service on the sample company file. New journals are saved
  * with GJ numbers drawn from an identifier sequence and emitted as transaction events. Saved
  * journals are updated in place. Broken rules come back either as validation results or as thrown
- * exceptions, depending on the rule. NewContext is also the starting point for the pay run tests.
+ * exceptions, depending on the rule, and either way nothing of the container is recorded.
+ * NewContext is also the starting point for the pay run tests.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,33 @@
             return journal;
         }
 
+        /// <summary>
+        /// Reads a saved journal back and checks that it holds exactly the expected lines, in any
+        /// order. Expected lines are the tuples that Journal takes and must differ from each other.
+        /// </summary>
+        private static void AssertSavedLines(ExecutionContext context, int id, params (int AccountId, decimal Amount, bool IsCredit)[] expected)
+        {
+            var lines = new VALNEVIK.ARLive.QueryRepository.Repositories.GeneralAccountingEventQueryRepository()
+                .GetGeneralAccountingEventByEventIds(context, new[] { id })[id].Lines;
+            Assert.Equal(expected.Length, lines.Count);
+            foreach (var line in expected)
+            {
+                Assert.Contains(lines, l => l.AccountId == line.AccountId && l.Amount == line.Amount && l.IsCredit == line.IsCredit);
+            }
+        }
+
+        /// <summary>
+        /// For a context that started fresh: no journal, no stray line, no open transaction and no
+        /// emitted event.
+        /// </summary>
+        private static void AssertNothingRecorded(ExecutionContext context)
+        {
+            Assert.Empty(context.Connection.Table<BusinessEventEntity>());
+            Assert.Empty(context.Connection.Table<BusinessEventLineEntity>());
+            Assert.False(context.Connection.InTransaction);
+            Assert.Empty(((RecordingEventEmitter)context.EventEmitter).Events);
+        }
+
         [Fact]
         public void ProcessContainer_RecordsNewJournalsNumberedInOneTransactionAndEmitsThem()
         {
@@ -79,6 +107,9 @@
             // Five lines in all: two from the first journal and three from the second, whose 100
             // credit is split into 80 and 20 debits.
             Assert.Equal(5, context.Connection.Table<BusinessEventLineEntity>().Count(l => ids.Contains(l.BusinessEventId)));
+            // Each journal keeps its own accounts, amounts and sides, and numbers follow container order.
+            AssertSavedLines(context, saved[0].RecordId, (Rent, 500m, false), (ChequeAccount, 500m, true));
+            AssertSavedLines(context, saved[1].RecordId, (OfficeSupplies, 80m, false), (Rent, 20m, false), (ChequeAccount, 100m, true));
             // Two numbers were taken, so the GJ sequence now stands at 3.
             Assert.Equal(3, context.Connection.Table<IdentifierSequenceEntity>().Single(s => s.Prefix == "GJ").NextNumber);
             // The single transaction is closed by the time the service returns.
@@ -110,6 +141,8 @@
             Assert.Equal(new[] { id }, updated.RecordJournalIds);
             var lines = context.Connection.Table<BusinessEventLineEntity>().Where(l => l.BusinessEventId == id).ToList();
             Assert.Equal(new[] { ChequeAccount, OfficeSupplies }, lines.Select(l => l.AccountId).OrderBy(a => a));
+            // The line added without IsCredit is saved as the debit that balances the cheque credit.
+            AssertSavedLines(context, id, (ChequeAccount, 500m, true), (OfficeSupplies, 500m, false));
             // An update keeps the journal's original GJ number rather than drawing a new one.
             Assert.Equal("GJ000001", context.Connection.Table<BusinessEventEntity>().Single(e => e.RecordId == id).Description);
 
@@ -143,8 +176,74 @@
             Assert.Equal(Severity.Error, error.Severity);
             Assert.Empty(result.RecordJournalIds);
             // Nothing reaches the file or the emitter when the journal is out of balance.
-            Assert.Empty(context.Connection.Table<BusinessEventEntity>());
-            Assert.Empty(((RecordingEventEmitter)context.EventEmitter).Events);
+            AssertNothingRecorded(context);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessContainer_RecordsNoneOfTheJournalsWhenOneIsOutOfBalance(bool unbalancedFirst)
+        {
+            var context = NewContext();
+            var service = new RecordJournalContainerService();
+            var balanced = Journal(new DateTime(2026, 12, 1), (Rent, 500m, false), (ChequeAccount, 500m, true));
+            var unbalanced = Journal(new DateTime(2026, 12, 2), (OfficeSupplies, 80m, false), (ChequeAccount, 100m, true));
+            var journals = unbalancedFirst ? new[] { unbalanced, balanced } : new[] { balanced, unbalanced };
+
+            var result = service.ProcessContainer(new RecordJournalContainer { GeneralAccountingEventList = journals }, context, false);
+
+            Assert.Equal(ValidationCodes.GeneralJournalOutOfBalance, Assert.Single(result.ValidationResults).Code);
+            Assert.Empty(result.RecordJournalIds);
+            AssertNothingRecorded(context);
+
+            // The rejected container used up no number, so the balanced journal on its own gets the first.
+            var retried = service.ProcessContainer(new RecordJournalContainer { GeneralAccountingEventList = new[] { balanced } }, context, false);
+            var id = retried.RecordJournalIds.Single();
+            Assert.Equal("GJ000001", context.Connection.Table<BusinessEventEntity>().Single(e => e.RecordId == id).Description);
+        }
+
+        [Fact]
+        public void ProcessContainer_UpdatesSavedJournalAndRecordsNewOneTogether()
+        {
+            var context = NewContext();
+            var service = new RecordJournalContainerService();
+            var id = service.ProcessContainer(
+                new RecordJournalContainer { GeneralAccountingEventList = new[] { Journal(new DateTime(2026, 12, 1), (Rent, 500m, false), (ChequeAccount, 500m, true)) } },
+                context, false).RecordJournalIds.Single();
+            var journal = new VALNEVIK.ARLive.QueryRepository.Repositories.GeneralAccountingEventQueryRepository()
+                .GetGeneralAccountingEventByEventIds(context, new[] { id })[id];
+            journal.Lines.RemoveAt(0);
+            journal.Lines.Add(new BusinessEventLine { AccountId = OfficeSupplies, Amount = 500m, IsCredit = false });
+            var added = Journal(new DateTime(2026, 12, 2), (Rent, 40m, false), (ChequeAccount, 40m, true));
+
+            var result = service.ProcessContainer(
+                new RecordJournalContainer { GeneralAccountingEventList = new IGeneralAccountingEvent[] { journal, added } }, context, false);
+
+            Assert.Empty(result.ValidationResults);
+            Assert.Contains(id, result.RecordJournalIds);
+            var addedId = Assert.Single(result.RecordJournalIds, i => i != id);
+            // The saved journal keeps its number and only the new one draws the next.
+            Assert.Equal("GJ000001", context.Connection.Table<BusinessEventEntity>().Single(e => e.RecordId == id).Description);
+            Assert.Equal("GJ000002", context.Connection.Table<BusinessEventEntity>().Single(e => e.RecordId == addedId).Description);
+            AssertSavedLines(context, id, (ChequeAccount, 500m, true), (OfficeSupplies, 500m, false));
+            AssertSavedLines(context, addedId, (Rent, 40m, false), (ChequeAccount, 40m, true));
+        }
+
+        [Fact]
+        public void ProcessContainer_LeavesNoNewJournalBehindWhenASavedOneIsGone()
+        {
+            var context = NewContext();
+            var added = Journal(new DateTime(2026, 12, 1), (Rent, 500m, false), (ChequeAccount, 500m, true));
+            var gone = Journal(new DateTime(2026, 12, 2), (Rent, 5m, false), (ChequeAccount, 5m, true));
+            gone.IsNew = false;
+            gone.Id = 999;
+            // The new journal comes first, so it may already be written when the missing one fails.
+            var container = new RecordJournalContainer { GeneralAccountingEventList = new[] { added, gone } };
+
+            var exception = Assert.Throws<HuxleyValidationException>(() => new RecordJournalContainerService().ProcessContainer(container, context, false));
+
+            Assert.Equal(ValidationCodes.GeneralAccountingEventNotExistAtDBAnymore, exception.ValidationResults.Single().Code);
+            AssertNothingRecorded(context);
         }
 
         [Theory]
@@ -161,9 +260,11 @@
             };
 
             // Validates without recording. The single result names the broken rule.
-            var result = new RecordJournalContainerService().ValidateContainer(container, NewContext());
+            var context = NewContext();
+            var result = new RecordJournalContainerService().ValidateContainer(container, context);
 
             Assert.Equal(expected, Assert.Single(result.ValidationResults).Code);
+            AssertNothingRecorded(context);
         }
     }
 }
